The dashboard always lists every cached table and room in one long grid. On a busy floor a waiter cannot narrow it to just the free tables to seat a party, just the running ones to chase orders, or a single floor or the rooms, and nothing says how many tables are running. Please add a way to filter the dashboard by status (all, free, running) and by place (a floor, or rooms). Put a running/free count in the page title. The choice should survive app restarts, but it should be reset on logout.

Today `Redraw` builds the whole tile list in one expression. It takes `MasterCache.CachedTables`, orders it with tables before rooms, wraps each item in a `TableTile` marked running when `_running` holds its (id, isRoom) key, and assigns the result straight to `cvTables.ItemsSource`. Nothing sits between the cache and the collection view, so the waiter always gets every tile. `Redraw` is the single drawing point: `LoadAsync`, `OnTableStateChanged`, `OnDataChanged` and the early draw in `OnAppearing` all go through it. That makes it the natural place to filter. A filter applied there holds after a SignalR state change, a reconnect reload, a master refresh or a manual refresh, without touching any of those paths.

The tile already carries what a filter needs. `TableTile.Status` yields exactly "Running" or "Free". `TableTile.Place` yields "Room" for rooms and the floor for tables. A status filter can therefore compare against `Status` directly, using the same strings, so the filter and the tile can never disagree about what running means.

For the controls I want to stay inside the code-behind. The page is defined partly in XAML, and I would rather not rely on new named elements there. A `ToolbarItem` added in the constructor gives a "Filter" button that works under Shell, with its `Clicked` wired to a handler written in the same `object sender, EventArgs e` style as the other handlers. The choice itself goes through `DisplayActionSheet`, which `OnTableSelected` already uses, so the interaction feels the same as tapping a tile. The first sheet picks a status from "All", "Free" and "Running". The second picks "All places" or one of the places found in the cache. Two small sheets fit a phone better than one sheet with every status-and-floor combination.

The place list comes from `MasterCache.CachedTables`, ordered by the room flag like the grid, mapped to a label, and deduplicated. Floors therefore appear in the order the cache lists them, followed by "Room" when any rooms exist. The floor string may be empty, and an empty button in an action sheet is useless, so such tables get the label "No floor". The mapping lives in one small static helper, `PlaceOf`, used both when building the sheet and when filtering, so the stored label always matches what a table yields. Rooms map to "Room", matching what the tile shows. A floor that happens to be named "Room" would be grouped with the rooms, and I accept that because it is also how the tiles already label it.

Cancelling either sheet must change nothing. `DisplayActionSheet` returns the cancel text, or null when the sheet is dismissed. Rather than test for "Cancel" and null separately, I accept a status answer only if it is one of the three statuses. I accept a place answer only if it is "All places" or one of the listed places. Anything else returns early with the old filter untouched, which mirrors how `OnTableSelected` lets an unmatched answer fall through to a null route. The three statuses live in one static array, so the sheet, the validation of the answer and the validation of the saved value share a single list.

For persistence I use `Preferences.Default`, which `OnAppearing` already reads for the server URL. The status goes under one key. The place goes under another, and that key is removed when the filter covers all places, so "no place filter" does not depend on the meaning of an empty stored string. The constructor reads both back. A stored status outside the three known values falls back to "All", so an odd stored value cannot hide every tile. The page is registered as a singleton, so the constructor runs once per process, and reading there is enough. After that the fields carry the state.

A saved place can outlive its floor. A master refresh may rename or drop a floor, and the first `Redraw` in `OnAppearing` runs before `MasterCache.InitAsync`, perhaps with an empty cache. If `Redraw` applied such a place literally, the grid would show nothing and the waiter would think the tables were gone. So `Redraw` computes an effective place: the saved place when at least one tile has it, otherwise no place filter. The saved value itself is not overwritten. With an empty cache at start-up, the real choice still applies once the masters arrive and `OnDataChanged` redraws.

The counts in the title are computed over all tiles, before filtering, because the point is to see how full the floor is while looking at a slice of it. When a filter is active, the title adds how many tiles are shown, so an empty or short grid reads as "filtered", not "missing". Setting `Title` from code probably takes over whatever title Shell or the XAML gave the page. That is the one visible change outside the filter itself, and it is intended.

An example with twelve cached tables, three of them with open KOTs, and no filter. Today the grid shows twelve tiles and the title is untouched. With the new lines and the default filter, the grid shows the same twelve tiles in the same order and the title reads "3 running · 9 free". If the waiter picks "Running" and then "All places", the grid shows the three running tiles, the title reads "3 running · 9 free · showing 3", the status is written to preferences and the place key is removed. If the waiter then picks "All" and a floor with four tables, one of them running, the grid shows those four and the title reads "3 running · 9 free · showing 4".

Live updates need no extra work. When `OnTableStateChanged` receives "Occupied" for a table on the filtered floor while the status filter is "Free", `_running` gains the key, `Redraw` runs, and that tile drops out of the grid while the running count rises by one. Running the other way brings a freed table back into a "Free" view. The key still pairs the id with the room flag, so filtering never confuses table 3 with room 3.

Logout needs one addition. The page is a singleton and the preferences outlive the session, so without a reset the next waiter to sign in on the device would inherit a narrowed dashboard and might not notice it. After `ClearSession`, `OnLogoutClicked` resets the status to "All" and the place to none, and saves that. Its comment is extended to say so. The file header gains a sentence about the filter and the title count so the overview stays true.

Nothing else changes. `OnTableSelected` still receives a `TableTile` from the current selection, and the query keys it passes stay the same. Refresh, active KOTs, the hub label and the login redirect are untouched. No server call or protocol is involved, and the new preference keys are local to the app.

A test should pin down several cases. The default filter shows every cached tile in the existing order. "Running" shows exactly the tiles whose key is in `_running`, and "Free" shows the complement. A place filter keeps only tiles whose `PlaceOf` matches, with rooms under "Room" and empty floors under "No floor". A saved place absent from the cache falls back to showing all places without erasing the saved choice. Cancelling or dismissing either sheet leaves the filter and preferences as they were. Logout restores "All" and removes the place key. The title counts ignore the filter, and the "showing" part appears only while a filter is active.

@@ -4,7 +4,9 @@
  * the saved server URL and token, draws from cache, starts the hub, loads masters and then reads
  * open KOTs; Configure must come first because HubUrl and the KOT request depend on it. Between
  * loads, TableStateChanged adjusts the running set and Reconnected triggers a full reload. Tapping
- * a tile opens the order, KOT list or bill page for that table.
+ * a tile opens the order, KOT list or bill page for that table. The Filter toolbar item narrows the
+ * grid by status and place; the choice is kept in preferences and reset on logout, and the title
+ * always counts running and free tiles over the whole cache.
  */
 using WaiterApp.Services;
 
@@ -28,10 +30,27 @@
 {
     // Tables and rooms with open KOTs, by (id, isRoom); TableStateChanged updates it between loads.
     readonly HashSet<(int, bool)> _running = new();
+    // The statuses offered by the filter; Free and Running match TableTile.Status.
+    static readonly string[] Statuses = { "All", "Free", "Running" };
+    // Label for tables whose floor is empty, so the place sheet never shows a blank button.
+    const string NoFloor = "No floor";
+    // Status shown on the dashboard, one of Statuses.
+    string _statusFilter = "All";
+    // Place shown on the dashboard, as given by PlaceOf; null shows every place.
+    string? _placeFilter;
 
     public DashboardPage()
     {
         InitializeComponent();
+        _statusFilter = Preferences.Default.Get("dashboardStatus", "All");
+        // An unknown saved status would hide every tile, so it falls back to All.
+        if (!Statuses.Contains(_statusFilter)) _statusFilter = "All";
+        _placeFilter = Preferences.Default.ContainsKey("dashboardPlace")
+            ? Preferences.Default.Get("dashboardPlace", "")
+            : null;
+        var filter = new ToolbarItem { Text = "Filter" };
+        filter.Clicked += OnFilterClicked;
+        ToolbarItems.Add(filter);
     }
 
     protected override async void OnAppearing()
@@ -105,10 +124,55 @@
         lblHub.TextColor = SignalRService.Instance.StatusDotColor;
         // OrderBy on the room flag puts tables (false) before rooms (true); within each, cached
         // order is kept because OrderBy is stable.
-        cvTables.ItemsSource = MasterCache.CachedTables
+        var tiles = MasterCache.CachedTables
             .OrderBy(t => t.IsRoom)
             .Select(t => new TableTile { Table = t, Running = _running.Contains((t.TableId, t.IsRoom)) })
             .ToList();
+        // A saved place that no cached table has (a removed floor, or a cache not loaded yet) is not
+        // applied, so the grid never goes blank; the saved choice itself is kept.
+        var place = _placeFilter != null && tiles.Any(t => PlaceOf(t.Table) == _placeFilter) ? _placeFilter : null;
+        var running = tiles.Count(t => t.Running);
+        // The counts cover every tile, whatever the filter shows.
+        Title = $"{running} running · {tiles.Count - running} free";
+        var shown = tiles
+            .Where(t => _statusFilter == "All" || t.Status == _statusFilter)
+            .Where(t => place == null || PlaceOf(t.Table) == place)
+            .ToList();
+        if (_statusFilter != "All" || place != null) Title += $" · showing {shown.Count}";
+        cvTables.ItemsSource = shown;
+    }
+
+    /// <summary>
+    /// The place a table is filtered by: Room for rooms, otherwise its floor, or NoFloor when empty.
+    /// </summary>
+    static string PlaceOf(TableMasterCached t) =>
+        t.IsRoom ? "Room" : string.IsNullOrEmpty(t.Floor) ? NoFloor : t.Floor;
+
+    // Asks for a status and then a place; cancelling or dismissing either sheet keeps the old filter.
+    async void OnFilterClicked(object sender, EventArgs e)
+    {
+        var status = await DisplayActionSheet("Show", "Cancel", null, Statuses);
+        if (status == null || !Statuses.Contains(status)) return;
+        var places = MasterCache.CachedTables
+            .OrderBy(t => t.IsRoom)
+            .Select(PlaceOf)
+            .Distinct()
+            .ToList();
+        var place = await DisplayActionSheet("Place", "Cancel", null,
+            new[] { "All places" }.Concat(places).ToArray());
+        if (place == null || (place != "All places" && !places.Contains(place))) return;
+        _statusFilter = status;
+        _placeFilter = place == "All places" ? null : place;
+        SaveFilter();
+        Redraw();
+    }
+
+    // The place key is removed rather than stored empty when every place is shown.
+    void SaveFilter()
+    {
+        Preferences.Default.Set("dashboardStatus", _statusFilter);
+        if (_placeFilter == null) Preferences.Default.Remove("dashboardPlace");
+        else Preferences.Default.Set("dashboardPlace", _placeFilter);
     }
 
     async void OnTableSelected(object sender, SelectionChangedEventArgs e)
@@ -147,9 +211,13 @@
 
     async void OnLogoutClicked(object sender, EventArgs e)
     {
-        // The hub is stopped before the session and its token are cleared.
+        // The hub is stopped before the session and its token are cleared; the filter is reset so
+        // the next waiter on this device starts from the full dashboard.
         await SignalRService.Instance.StopAsync();
         LoginPage.ClearSession();
+        _statusFilter = "All";
+        _placeFilter = null;
+        SaveFilter();
         await Shell.Current.GoToAsync("//LoginPage");
     }
 }
